The paying-user tests check a single tick and a click on a fresh window, and nothing more. Nothing checks that a second tick leaves the tip list as it was, with no doubled rows and no changed colours. Nothing checks that clicking a tip after the quotes have refreshed still fills the operations list. Both are things a user does all the time, since the timer keeps firing while the window is open. Please cover both cases. Keep the current expectations exactly as they are, and share them between the old and new cases so they cannot drift apart.

Today the tick test starts a paying session and calls `Tick` once. It then checks that `listView1` shows six codes with their percentages and colours, that `listView3` shows three closed-position results, and that no dialog appeared. The click test starts a fresh session, clicks row 0 of `listView1` and checks that `stockCode` holds 600036 and that `listView2` lists four operations for that code. Every scenario runs from a fresh `Start()`, with at most one `Tick` and with no click after a tick.

That leaves a gap in the most common real sequence. The window's timer fires again and again, and a user clicks tips between refreshes. The list grows during a tick: before it there are five tips, and after it there are six, with 601318 in fifth place. So the tick handler plainly inserts rows, not only updates them. A handler that inserts on every tick could easily append 601318 a second time, or re-add every row. The present tests would not notice either, because they tick only once. A click handler that reads a column by position could also break once the tick has rewritten the subitems. The present click test would miss that too, because it clicks before any tick.

I want two new cases. The first ticks twice and then expects exactly the same six rows, the same percentages and the same colours as after one tick. It also expects `listView3` to still hold three rows and no dialog to appear. The second ticks once, clicks row 0, and expects the same `stockCode` and the same four operation rows as the click test on a fresh window. Row 0 is still 600036 after a tick, as the tick expectations show, so the click should land on the same tip.

The expectations should not be copied by hand into the new cases. I will lift them into shared members of the class. The four operation rows for 600036 never depend on the form, so they can be a static readonly array. The ticked tip list cannot be fully static, because two of its rows expect the list's own default fore colour, `tips.ForeColor.Name`. A small static method that takes the `ListView` and builds the expected strings handles that. A second helper projects a list's items into "code percentage colour" strings, so the old tick test and the repeated-tick test read the list the same way. The existing tests keep exactly the same assertions. Only where the expected values come from changes, so no check gets looser.

I thought about making the tick test a `TestCase` over one or two ticks, as the server-down test already does for paying. But then the single-tick test's name would no longer say what it checks. The repeated case is also about row counts as much as values, so a separately named test is clearer.

For an example, take two ticks on a paying session. Under the current handler I expect `Quotes(tips)` to give "600036 4.29% Red", "000001 -5% Blue", "300750 5% Red", "900901 100% " plus the default colour name, "601318 -2.22% Blue", and "000002 100% " plus the default colour name. That is six entries, the same as after one tick. If the handler ever inserted 601318 again, the list would have seven entries and the test would fail on the count and on the order. For the click after a tick, `Rows(record, "listView2")` should still start with "2026-12-01 09:35:00|600036|招商银行|35.00|30%|买入" and hold four rows.

Edge cases are the list's default colour, which the helper reads from the live control rather than hard-coding, and the dialog list, which both new tests require to stay empty. The server-down test stays untouched, and so does the non-paying path, which these new cases do not involve.

@@ -7,6 +7,22 @@
 /// <summary>The rules and branches that the jobs rest on: the paying user's side of each check, and the server going down.</summary>
 public class RuleTests : Ui
 {
+    static readonly string[] FirstTipOperations = {
+        "2026-12-01 09:35:00|600036|招商银行|35.00|30%|买入",
+        "2026-12-02 10:00:00|600036|招商银行|34.50|30%|补仓",
+        "2026-12-08 13:10:00|600036|招商银行|36.20|30%|减仓",
+        "2026-12-09 14:30:00|600036|招商银行|36.50|30%|卖出" };
+
+    static string[] TickedTips(ListView tips)
+    {
+        return new[] { "600036 4.29% Red", "000001 -5% Blue", "300750 5% Red", "900901 100% " + tips.ForeColor.Name, "601318 -2.22% Blue", "000002 100% " + tips.ForeColor.Name };
+    }
+
+    static string[] Quotes(ListView tips)
+    {
+        return tips.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text + " " + item.SubItems[4].Text + " " + item.ForeColor.Name).ToArray();
+    }
+
     [Test]
     public void PayingUserSeesCodesAndNamesOfTipid1Tips()
     {
@@ -27,8 +43,7 @@
         RecordInfo record = Start();
         Tick(record);
         ListView tips = Find<ListView>(record, "listView1");
-        Assert.That(tips.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text + " " + item.SubItems[4].Text + " " + item.ForeColor.Name),
-            Is.EqualTo(new[] { "600036 4.29% Red", "000001 -5% Blue", "300750 5% Red", "900901 100% " + tips.ForeColor.Name, "601318 -2.22% Blue", "000002 100% " + tips.ForeColor.Name }));
+        Assert.That(Quotes(tips), Is.EqualTo(TickedTips(tips)));
         Assert.That(Find<ListView>(record, "listView3").Items.Cast<ListViewItem>().Select(item => item.SubItems[6].Text + " " + item.ForeColor.Name),
             Is.EqualTo(new[] { "8% Red", "-6% Blue", "-- Blue" }));
         Assert.That(dialogs, Is.Empty);
@@ -42,11 +57,32 @@
         ClickRow(record, "listView1", 0);
         Assert.That(dialogs, Is.Empty);
         Assert.That(Find<TextBox>(record, "stockCode").Text, Is.EqualTo("600036"));
-        Assert.That(Rows(record, "listView2"), Is.EqualTo(new[] {
-            "2026-12-01 09:35:00|600036|招商银行|35.00|30%|买入",
-            "2026-12-02 10:00:00|600036|招商银行|34.50|30%|补仓",
-            "2026-12-08 13:10:00|600036|招商银行|36.20|30%|减仓",
-            "2026-12-09 14:30:00|600036|招商银行|36.50|30%|卖出" }));
+        Assert.That(Rows(record, "listView2"), Is.EqualTo(FirstTipOperations));
+    }
+
+    [Test]
+    public void PayingUserRepeatedTicksKeepOneRowPerCodeAndTheSameColours()
+    {
+        Paying();
+        RecordInfo record = Start();
+        Tick(record);
+        Tick(record);
+        ListView tips = Find<ListView>(record, "listView1");
+        Assert.That(Quotes(tips), Is.EqualTo(TickedTips(tips)));
+        Assert.That(Find<ListView>(record, "listView3").Items.Count, Is.EqualTo(3));
+        Assert.That(dialogs, Is.Empty);
+    }
+
+    [Test]
+    public void PayingUserTipClickAfterTickStillListsItsOperations()
+    {
+        Paying();
+        RecordInfo record = Start();
+        Tick(record);
+        ClickRow(record, "listView1", 0);
+        Assert.That(dialogs, Is.Empty);
+        Assert.That(Find<TextBox>(record, "stockCode").Text, Is.EqualTo("600036"));
+        Assert.That(Rows(record, "listView2"), Is.EqualTo(FirstTipOperations));
     }
 
     [TestCase(false)]
